The ICSBalanceSheetInputs check tells users that MavAssets, CurrentEstimate and OtherLiabilities must be non-negative, yet a negative amount passes. It reads UseCalculatedValues but ignores it, so a row set to TRUE still gets an error for blank amounts, and an unreadable flag goes unmentioned. All amount faults also share one vague message.

Negative amounts should be errors. Each amount error should name its column and say whether the value is blank, unreadable or negative. Blank amounts, including those of a waived absent column, should be acceptable when UseCalculatedValues is TRUE, with an information note. An unreadable flag should be an error.

The balance-sheet check has one test for its three amounts: it asks whether any of them fails TryReadFiniteNumber and, if so, puts the row in a single list. That list becomes one error saying the amounts must each be a finite non-negative number. The reader method, however, only rejects blank, unparsable, infinite and NaN values. Nothing looks at the sign, so the rule stated to the user is stricter than the rule applied.

The second gap sits just above that test. The code works out useCalculated from the UseCalculatedValues column and then never consults it. A row that says TRUE and leaves its amounts blank is treated exactly like a row that forgot them. The flag clearly exists so that a row can lean on calculated values, and computing it right before the amount test suggests it was meant to matter there.

The same expression hides a third problem. When the flag cell holds something like "maybe", TryReadWorkbookBoolean returns false, the whole condition becomes false, and the row carries on without comment. IsComplete, a few lines later, gets an error for the same kind of unreadable content. A typo in the flag deserves the same treatment, particularly once the flag decides whether blanks are allowed.

A small fix would be to add a sign comparison and a useCalculated guard to the existing condition. I don't want that, because the combined message would then cover even more causes. A user with an error on row 12 would still have to inspect three cells and guess whether one is empty, text or negative. Since the scan already reads these cells in turn until one fails, it can go on through all three and keep each answer instead of throwing it away.

So I keep one findings object per amount column, each with separate row lists for blank, unreadable and negative. This follows the pattern the method already uses, where row numbers are filed into lists and every non-empty list becomes a grouped issue through AddIcsRowsIssue. An empty list adds nothing there, so a clean column stays silent. The cost is that one bad row can appear in up to three issues, one per column, which I accept because each of them names a different cell to correct.

The sign test belongs in the balance-sheet code and not in TryReadFiniteNumber. That reader is shared: the curve check uses it for tenors and applies its own bound of zero afterwards, and the classification check uses it for maturities. Tightening the shared method could change what those checks report. I only extend its description to say that the sign is left to the caller.

For the flag I distinguish three states. A missing column or a blank cell is a valid FALSE, which keeps existing workbooks without the column valid. Readable content is used as read. Anything else is reported as an error, and the flag counts as FALSE for that row, so its blank amounts are reported too. That is deliberately conservative, since a typo should not excuse missing figures.

When the flag is TRUE, only blanks are excused. An amount that is typed in still has to be a finite number of zero or more, because text or a negative figure in an amount cell is a mistake whichever source is preferred. I also add an information issue listing rows that have a blank amount with the flag set, so the reliance on calculated values remains visible. A row goes into that list once, however many of its amounts are blank.

Take a row with MavAssets -250, CurrentEstimate 100, OtherLiabilities 50 and a blank flag. Today all three calls to TryReadFiniteNumber succeed, the row never enters invalidAmount, and no amount issue appears. Afterwards -250 is below zero, the row goes into the negative list for MavAssets, and an error says that MavAssets is negative. The other two columns add nothing. Text such as "(250)" ends the same way, because the number styles accept parentheses and yield -250.

Take a second row with UseCalculatedValues TRUE and all three amounts blank. Today the first blank is enough to put it in invalidAmount and produce an error telling the user to enter all three amounts. Afterwards each blank is excused and the row appears once in the information issue. With the flag FALSE or blank, the same row gives three errors, one for each column, each saying that blank is not treated as zero.

There is also a quieter trap in the amount lookup. The comment on the required headers says that the input contract can waive any of them for this sheet, yet the scan indexes headers by amount name directly, and a dictionary lookup on an absent key throws. I test for blank through IcsText first, which gives an empty string for an unmapped column. A waived amount column therefore reads as blank on every row and follows the same rule as an empty cell. Whether the contract actually waives one of the three still has to be checked, but the check should not depend on it.

What I cannot settle from this check alone is how the import treats a TRUE row with blank amounts. Probably it fills them from its own calculation, as the column name suggests, but that should be confirmed before release, because an accepted blank that later fails would only move the problem. The information note limits the damage, since such rows are never passed over silently.

The old combined amount text disappears, so any test or help text that matches it word for word has to follow. The signature of the check is unchanged, and so are those of the shared helpers; the call that passes the balance sheet and the diagnostics keeps compiling as it stands. The Scope, IsComplete, Source and duplicate key issues keep their wording and severity. The errors for the flag and the amounts take the place where the combined amount error was emitted.

Tests should pin a negative amount in each column separately, and zero as accepted. They should cover a blank amount with the flag TRUE, FALSE, blank and absent, and an unreadable flag next to blank amounts, which must give both kinds of error. A TRUE flag beside a text amount must still fail. One row with a blank MavAssets and a negative CurrentEstimate should yield two errors that each name the right column, and a row with two excused blanks should be counted once in the information issue.

@@ -24,6 +24,9 @@
     /// Scans every populated row under the header and files its row number into one list per
     /// problem. Each non-empty list then becomes a single issue, and duplicate Scope keys are
     /// reported last. A row with a blank Scope is recorded and gets no further checks.
+    /// Amount problems are kept per column and per cause: blank, unreadable or negative. A blank
+    /// amount is accepted when UseCalculatedValues is TRUE, and the row is then noted as relying
+    /// on calculated values. An amount that is entered must be valid either way.
     /// </summary>
     private static void CheckIcsBalanceSheetInputSheet(IXLWorksheet worksheet,
         WorkbookImportDiagnostics diagnostics)
@@ -31,12 +34,15 @@
         string[] requiredHeaders = ["MavAssets", "CurrentEstimate", "OtherLiabilities"];
         // The required set is the Scope header, the three amounts, then the completeness and
         // source headers. TryGetIcsHeaders can still waive any of these that the input contract
-        // marks optional for this sheet.
+        // marks optional for this sheet. An amount column that is waived and absent reads as blank
+        // on every row. UseCalculatedValues is not in the set, so a sheet without it is valid.
         var required = ScopeHeader.Concat(requiredHeaders).Concat(CompleteSourceNoteHeaders).ToArray();
         if (!TryGetIcsHeaders(worksheet, diagnostics, required, out var headers, out int headerRow)) return;
 
         var blankScope = new List<int>();
-        var invalidAmount = new List<int>();
+        var amounts = requiredHeaders.Select(header => new IcsAmountFindings(header)).ToList();
+        var calculatedAmount = new List<int>();
+        var invalidUseCalculated = new List<int>();
         var invalidComplete = new List<int>();
         var falseComplete = new List<int>();
         var blankSource = new List<int>();
@@ -54,12 +60,13 @@
             }
             scopeKeys.Add((row.RowNumber(), scope));
 
-            bool useCalculated = headers.TryGetValue("UseCalculatedValues", out int calculatedCol) &&
-                TryReadWorkbookBoolean(row.Cell(calculatedCol), out bool calculated) && calculated;
-            // A row is listed once even when several amounts fail. A blank amount fails because
-            // TryReadFiniteNumber rejects empty cells instead of reading zero.
-            if (requiredHeaders.Any(h => !TryReadFiniteNumber(row.Cell(headers[h]), out _)))
-                invalidAmount.Add(row.RowNumber());
+            // An unreadable flag counts as FALSE, so the row must still state its amounts.
+            if (!TryReadIcsUseCalculated(row, headers, out bool useCalculated))
+                invalidUseCalculated.Add(row.RowNumber());
+            // Every amount is looked at, so one row can be listed under several columns. The note
+            // about calculated values lists a row once, however many amounts are blank.
+            if (FileIcsAmounts(row, headers, amounts, useCalculated))
+                calculatedAmount.Add(row.RowNumber());
 
             // Unreadable values are errors, while a readable FALSE is only a warning.
             if (!TryReadWorkbookBoolean(row.Cell(headers["IsComplete"]), out bool complete))
@@ -73,9 +80,13 @@
         AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSBalanceSheetInputs", blankScope,
             "A populated ICS balance-sheet row has no Scope key.",
             "Enter Scope or clear the entire unused row.");
-        AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSBalanceSheetInputs", invalidAmount,
-            "MavAssets, CurrentEstimate and OtherLiabilities must each be a finite non-negative number.",
-            "Enter all three balance-sheet amounts; blank is not treated as zero.");
+        AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSBalanceSheetInputs", invalidUseCalculated,
+            "UseCalculatedValues must be TRUE, FALSE or blank.",
+            "Enter TRUE when blank amounts should come from calculated values; otherwise enter FALSE or clear the cell.");
+        AddIcsAmountIssues(diagnostics, "ICSBalanceSheetInputs", amounts);
+        AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Information, "ICSBalanceSheetInputs", calculatedAmount,
+            "At least one balance-sheet amount is blank and UseCalculatedValues is TRUE.",
+            "Enter the blank amounts if the row should not rely on calculated values.");
         AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSBalanceSheetInputs", invalidComplete,
             "IsComplete must be TRUE or FALSE.",
             "Enter TRUE or FALSE to state whether the scope is complete.");
@@ -87,6 +98,46 @@
             "Enter the Source; otherwise the effective ICS capital ratio is not shown.");
         // Blank scopes never reach scopeKeys, so they cannot show up as duplicates.
         AddIcsDuplicateKeys(diagnostics, "ICSBalanceSheetInputs", scopeKeys);
+    }
+
+    /// <summary>
+    /// Reads the optional UseCalculatedValues flag. An unmapped column or a blank cell is a valid
+    /// FALSE. Returns false only when the cell holds something that is not a boolean, and
+    /// useCalculated is then false as well.
+    /// </summary>
+    private static bool TryReadIcsUseCalculated(IXLRow row, Dictionary<string, int> headers,
+        out bool useCalculated)
+    {
+        useCalculated = false;
+        if (string.IsNullOrWhiteSpace(IcsText(row, headers, "UseCalculatedValues"))) return true;
+        if (!TryReadWorkbookBoolean(row.Cell(headers["UseCalculatedValues"]), out bool flag)) return false;
+        useCalculated = flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Files the row under each amount column that has a problem. Returns true when at least one
+    /// amount is blank and the row may rely on calculated values instead.
+    /// </summary>
+    private static bool FileIcsAmounts(IXLRow row, Dictionary<string, int> headers,
+        IReadOnlyList<IcsAmountFindings> amounts, bool useCalculated)
+    {
+        bool reliesOnCalculated = false;
+        foreach (IcsAmountFindings amount in amounts)
+        {
+            // The blank test comes first and also covers an unmapped column, so the direct header
+            // lookup below is only reached for a column that exists.
+            if (string.IsNullOrWhiteSpace(IcsText(row, headers, amount.Header)))
+            {
+                if (useCalculated) reliesOnCalculated = true;
+                else amount.Blank.Add(row.RowNumber());
+            }
+            else if (!TryReadFiniteNumber(row.Cell(headers[amount.Header]), out double value))
+                amount.Unreadable.Add(row.RowNumber());
+            else if (value < 0)
+                amount.Negative.Add(row.RowNumber());
+        }
+        return reliesOnCalculated;
     }
 
     /// <summary>
@@ -117,8 +168,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the column is not mapped, so an absent Source column reads as
-    /// blank.
+    /// Returns an empty string when the column is not mapped, so an absent Source, amount or
+    /// UseCalculatedValues column reads as blank.
     /// </summary>
     private static string IcsText(IXLRow row, Dictionary<string, int> headers, string name) =>
         headers.TryGetValue(name, out int column) ? row.Cell(column).GetString() : "";
@@ -134,7 +185,8 @@
     /// culture with thousands separators disallowed, then the current culture with all styles. For
     /// example, with a culture that uses a comma as the decimal mark, "1,5" fails the invariant
     /// parse and reads as 1.5. Infinite and NaN results are rejected. A blank cell gives 0 and
-    /// returns false.
+    /// returns false. The sign is not checked here; a caller that needs a non-negative number
+    /// tests the value itself.
     /// </summary>
     private static bool TryReadFiniteNumber(IXLCell cell, out double value)
     {
@@ -148,7 +200,8 @@
 
     /// <summary>
     /// A blank cell returns false. Otherwise a typed boolean is used, and the cell text falls back
-    /// to TryParseWorkbookBoolean.
+    /// to TryParseWorkbookBoolean. A caller that accepts a blank cell has to test for it first,
+    /// because the result does not tell blank from unreadable.
     /// </summary>
     private static bool TryReadWorkbookBoolean(IXLCell cell, out bool value)
     {
@@ -179,6 +232,45 @@
     {
         if (rows.Count == 0) return;
         diagnostics.Add(severity, sheet, CompactRows(rows), $"{rows.Count} row{Plural(rows.Count)}: {message}", action);
+    }
+
+    /// <summary>
+    /// Adds up to three errors per amount column, one for each cause, in the order of the columns
+    /// given. Columns without findings add nothing.
+    /// </summary>
+    private static void AddIcsAmountIssues(WorkbookImportDiagnostics diagnostics, string sheet,
+        IReadOnlyList<IcsAmountFindings> amounts)
+    {
+        foreach (IcsAmountFindings amount in amounts)
+        {
+            AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, sheet, amount.Blank,
+                $"{amount.Header} is blank and UseCalculatedValues is not TRUE.",
+                $"Enter {amount.Header} or set UseCalculatedValues to TRUE; blank is not treated as zero.");
+            AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, sheet, amount.Unreadable,
+                $"{amount.Header} is not a finite number.",
+                $"Enter {amount.Header} as a plain number without text.");
+            AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, sheet, amount.Negative,
+                $"{amount.Header} is negative.",
+                $"Enter {amount.Header} as zero or a positive number.");
+        }
+    }
+
+    /// <summary>
+    /// Row numbers with a faulty value in one amount column, split by cause. A row is in at most
+    /// one of the three lists.
+    /// </summary>
+    private sealed class IcsAmountFindings(string header)
+    {
+        public string Header { get; } = header;
+
+        /// <summary>Blank amounts on rows that do not rely on calculated values.</summary>
+        public List<int> Blank { get; } = new();
+
+        /// <summary>Entered values that do not read as a finite number.</summary>
+        public List<int> Unreadable { get; } = new();
+
+        /// <summary>Finite numbers below zero.</summary>
+        public List<int> Negative { get; } = new();
     }
 
     /// <summary>
